The clear-class and clear-brand buttons in the combo suite recycle bin act immediately on every selected suite: there is no confirmation, and a database error is not handled the way restore handles it. The bottom detail lists also go stale. They keep the old suite's data after a row is unchecked, after a new search, and after a clear. Clearing should ask first, saying what will be cleared and for how many suites, and should report errors without touching the lists. The restore prompt should also say how many suites it affects. The detail panel should never show a suite that is no longer checked.

Today the window has two kinds of bulk action on the selected rows. `OnRestoreGoods` collects the ids and refuses an empty selection. It then asks a fixed question, "确定恢复该组合装？", and runs `goods.Suite.restore` inside a try/catch. A `DbException` goes to `ShowException` with a constraint-name dictionary, and the method returns before the lists are touched. Only after that does it empty the three detail lists and call `DbRefresh` on the suite list. `OnClearSuiteInfo` backs the three clear buttons and does none of this. It checks for a null or empty selection and then calls `goods.Suite.clearGoodsClassAndBrand` straight away. It shows "清除完毕" and refreshes the list.

The gap is plain when the two are set side by side. Stripping the class or brand from many suites at once is at least as destructive as restoring them, yet it runs on a single click. If the call throws a `DbException`, nothing in this method catches it. Restore shows the same kind of failure through `ShowException`. The restore prompt also says "该组合装", which reads as a single suite, even when `ids` holds many ids. The user confirms without knowing the count.

The second weakness is the detail panel. `OnClickSuiteList` returns early when no row is checked, and its comment says nothing is bound until a row is checked. So when the user unchecks the last row, the spec, platform-goods and log lists keep showing that suite. `OnBottomTabsSwitch` goes through the same method, so switching tabs with nothing checked leaves stale data too. `OnClickSearch` binds a fresh page with `DbPageBind` but leaves the detail lists as they were. After a search the panel can describe a suite that is not even on the current page. `OnClearSuiteInfo` refreshes the list but not the details. Restore is the one place that already empties the panel, and it does so inline with three `ListViewClear` calls.

I fix the panel first, because the other changes lean on it. The three `ListViewClear` calls move out of `OnRestoreGoods` into a private helper, `ResetDetailLists`. Restore calls the helper where it used to clear inline, so its behaviour stays the same. `OnClickSearch` calls it just before `DbPageBind`. `OnClickSuiteList` calls it in the `el == null` branch before returning, and the comment there is rewritten. The old one says nothing is bound until a row is checked, which would undersell the new behaviour. One helper beats repeating three lines in four places. The three list ids stay in one spot, so adding a fourth tab later means one change.

I did weigh re-binding the active tab after a clear or restore instead of emptying it. The checked suite might still be in the list after `DbRefresh`, and the log tab would then show the new clear entry. But I cannot rely on `DbRefresh` keeping the check state, and restore already chose to empty. Keeping the same rule everywhere is simpler and cannot show wrong data. The user only has to click the row again.

For the clear actions, the three magic numbers 0, 1 and 2 become private constants: `CLEAR_CLASS`, `CLEAR_BRAND` and `CLEAR_CLASS_AND_BRAND`. The three click handlers pass these instead of literals. The values are the same, so the argument sent to `goods.Suite.clearGoodsClassAndBrand` does not change. Any server or stored procedure that reads them sees nothing new. The doc comment on `OnClearSuiteInfo` is updated to name the constants.

The confirmation must say what is being cleared, so I need a label for each type. A small static `ClearTargetName` maps the three constants to "分类", "品牌" and "分类和品牌". `OnClearSuiteInfo` resolves the label before it reads the selection. A bad type therefore fails before the user is asked anything. The default branch throws `ArgumentOutOfRangeException`, which is why `using System;` joins the imports. Only the three button handlers call `OnClearSuiteInfo`, each with a constant, so that branch should never run. It is there so a future caller passing a wrong value fails loudly instead of sending it to the database.

After the selection check, the method asks `Confirm` with a message naming the count and the target, and returns if the user declines. The call then goes inside a try/catch on `DbException`, mirroring restore. On error it calls `ShowException` and returns, leaving the list and the panel alone. I pass an empty dictionary because there are no known constraint names to translate for this call. `ShowException` probably falls back to its generic message when the constraint is not in the map. That fallback still needs checking, but it is the same function restore already uses.

On success the order is kept close to today's. "清除完毕" is shown after the call returns, whatever the call returned, so the existing comment stays true. Then the detail lists are emptied and the suite list is refreshed. The alert text stays exactly as it is.

The restore prompt becomes a `string.Format` with the number of selected ids: "确定恢复选中的{0}个组合装？". Nothing else in restore changes. It keeps the empty-selection alert, the constraint dictionary, the early return on error, and the refresh. I keep `SelectedRowsId()` in restore and `SelectedRowsId(false)` in the clear path as they are. I am not sure what the flag controls, and unifying them is not part of this task.

Here is an example. Three suites are checked and the user clicks the clear-brand button. Today `OnClearSuiteInfo(1)` sends `ids` of length 3 with type 1 and then shows "清除完毕". The detail lists keep whatever suite was last bound. With the change, `OnClearSuiteBrand` passes `CLEAR_BRAND`, which is still 1, and the user first sees "确定清除选中的3个组合装的品牌？". Cancel sends nothing. OK sends the same call with the same ids and type 1, then shows "清除完毕", empties the three detail lists and refreshes. If the call raises a `DbException`, the user sees the error and both lists stay as they were.

A second example covers restore with two selected suites. Today the prompt reads "确定恢复该组合装？". Now it reads "确定恢复选中的2个组合装？", and everything after confirmation is unchanged. Unchecking the only checked row now empties the spec, platform-goods and log lists instead of leaving them filled. Running a new search empties them before the new page is bound.

The window's header comment also claims the actions just work on the selected rows and re-run the list query. I extend it to cover the confirmation with a count, the error handling, and when the detail lists are emptied. The restore comment that mentions "the three detail lists" is reworded, since the clearing now happens in the helper.

Tests, or a manual check, should pin down several things. First, each clear button still sends type 0, 1 or 2 respectively. Second, declining either confirmation sends nothing. Third, a `DbException` from the clear call leaves the suite list and the detail lists untouched. Fourth, the detail lists are empty after unchecking all rows, after a search, after a successful restore and after a successful clear. The confirmation texts with their counts are worth asserting too. The one caller that opens this window with `DoModal<GoodsSuiteDeleteWindow, bool>(null, false)` is unaffected, because nothing about construction or the result type changes.

@@ -1,10 +1,13 @@
 /*
  * Shows combo suites that are flagged deleted and lets the user inspect, restore or strip them.
  * The search adds deleted=true to the filter-bar query and pages the results into the suite list.
- * Checking a row, or switching bottom tabs, binds only the active tab for that suite's id. Restore
- * and the class/brand clear actions work on the selected rows and then re-run the bound list
- * query.
+ * Checking a row, or switching bottom tabs, binds only the active tab for that suite's id; when no
+ * row is checked, or a search, restore or clear changes the list, the detail lists are emptied so
+ * they never show a suite that is no longer selected. Restore and the class/brand clear actions
+ * work on the selected rows, ask for confirmation naming how many suites are affected, report
+ * database errors without touching the lists, and then re-run the bound list query.
  */
+using System;
 using System.Collections.Generic;
 using CommonUtil;
 using Htmlayout;
@@ -18,6 +21,11 @@
       Width = 1024, Height = 768)]
     class GoodsSuiteDeleteWindow : BaseWindow<bool>
     {
+        // Values of the type argument passed to goods.Suite.clearGoodsClassAndBrand.
+        private const int CLEAR_CLASS = 0;
+        private const int CLEAR_BRAND = 1;
+        private const int CLEAR_CLASS_AND_BRAND = 2;
+
         protected override void OnLoad()
         {
             // Searches before maximizing, so the list is filled when the window first shows.
@@ -38,6 +46,9 @@
             // Overrides any filter-bar field of the same name, so this window only lists deleted
             // suites.
             form["deleted"] = true;
+            // A new search leaves no row checked, so the detail lists from the previous
+            // selection are emptied before the new page is bound.
+            ResetDetailLists();
             Q("#goods_suite_list").DbPageBind("goods.Suite.query", form);
         }
 
@@ -45,8 +56,13 @@
         private void OnClickSuiteList()
         {
             Element el = Q("#goods_suite_list>tr:checked");
-            // Nothing is bound until a row is checked.
-            if (el == null) return;
+            // With no checked row there is no suite to show, so the detail lists are emptied
+            // instead of keeping the data of the row that was unchecked.
+            if (el == null)
+            {
+                ResetDetailLists();
+                return;
+            }
             this.BindTab("#bottom_tabs", OnBindTab, el.RecId());
         }
 
@@ -88,7 +104,7 @@
                 return;
             }
 
-            if (!Confirm("确定恢复该组合装？"))
+            if (!Confirm(string.Format("确定恢复选中的{0}个组合装？", ids.Count)))
                 return;
 
             try
@@ -106,12 +122,20 @@
                 return;
             }
 
-            // Empties the three detail lists so they don't keep showing the previous selection's
+            // Empties the detail lists so they don't keep showing the previous selection's
             // data, then re-runs the list query.
+            ResetDetailLists();
+            Q("#goods_suite_list").DbRefresh();
+        }
+
+        /// <summary>
+        /// 清空底部明细列表（单品、平台货品、日志）
+        /// </summary>
+        private void ResetDetailLists()
+        {
             Q("#goods_spec_list").ListViewClear();
             Q("#api_goods_list").ListViewClear();
             Q("#suite_log_list").ListViewClear();
-            Q("#goods_suite_list").DbRefresh();
         }
 
         [UpdatePopupUI("#goods_suite_ctx_menu")]
@@ -126,7 +150,7 @@
         [Click("#btn_reset")]
         private void OnClearSuiteClass()
         {
-            OnClearSuiteInfo(0);
+            OnClearSuiteInfo(CLEAR_CLASS);
         }
 
         /// <summary>
@@ -135,7 +159,7 @@
         [Click("#btn_movedown")]
         private void OnClearSuiteBrand()
         {
-            OnClearSuiteInfo(1);
+            OnClearSuiteInfo(CLEAR_BRAND);
         }
 
         /// <summary>
@@ -144,14 +168,17 @@
         [Click("#btn_revoke")]
         private void OnClearSuiteClassAndBrand()
         {
-            OnClearSuiteInfo(2);
-        }
-
-        /// <summary>
-        /// type 0：清除分类；1：清除品牌；2：清除分类和品牌
+            OnClearSuiteInfo(CLEAR_CLASS_AND_BRAND);
+        }
+
+        /// <summary>
+        /// type CLEAR_CLASS：清除分类；CLEAR_BRAND：清除品牌；CLEAR_CLASS_AND_BRAND：清除分类和品牌
         /// </summary>
         private void OnClearSuiteInfo(int type)
         {
+            // Resolved first so an unknown type fails before anything is asked or sent.
+            string target = ClearTargetName(type);
+
             // Rejects both a null and an empty selection.
             List<int> ids = Q("#goods_suite_list").SelectedRowsId(false);
             if (ids == null || ids.Count == 0)
@@ -159,10 +186,43 @@
                 Alert("请选择货品");
                 return;
             }
+
+            if (!Confirm(string.Format("确定清除选中的{0}个组合装的{1}？", ids.Count, target)))
+                return;
+
+            try
+            {
+                DB.Call("goods.Suite.clearGoodsClassAndBrand", ids, type);
+            }
+            catch (DbException ex)
+            {
+                // Same handling as restore: the error is shown and the lists are left untouched.
+                ShowException(ex, new Dictionary<string, string>());
+                return;
+            }
+
             // The completion alert is shown once the call returns, whatever the call returned.
-            DB.Call("goods.Suite.clearGoodsClassAndBrand", ids, type);
             Alert("清除完毕");
+            ResetDetailLists();
             Q("#goods_suite_list").DbRefresh();
+        }
+
+        /// <summary>
+        /// 清除类型对应的提示文字
+        /// </summary>
+        private static string ClearTargetName(int type)
+        {
+            switch (type)
+            {
+                case CLEAR_CLASS:
+                    return "分类";
+                case CLEAR_BRAND:
+                    return "品牌";
+                case CLEAR_CLASS_AND_BRAND:
+                    return "分类和品牌";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未知的清除类型");
+            }
         }
     }
 }
